When a hanger's base folder cannot be loaded, loading the hanger objects dies with a null reference instead of reporting the missing piece, so the remaining hangers never load. One bad folder should cost only its own hangers: log an error for each, leave those slots empty and carry on. A folder found only under AssetResources/, or not at all, should not be looked up again for each consecutive hanger.

LoadHangerObjects tries the folder as given, then once more with the AssetResources/ prefix. If both loads fail, goBaseObject is null, yet it still goes to Surreal.FindChild. If that returns null, as I expect it probably does for a null parent, the error branch builds its message from goBaseObject.name and throws a NullReferenceException. If FindChild does not tolerate a null parent, the throw simply comes a line earlier. Either way the exception leaves the method, and every later entry in the list goes without its template. Whatever the caller does after this step is probably skipped too.

There is a second fault in the same failure path. The retry overwrites strAssetFolder with the prefixed path, and that value is then stored in strLastBaseObject. The next entry compares its own unprefixed folder with the prefixed one, finds them different and loads everything again. The comment promises that later entries do not retry, but after a fallback they always would. This matters more once a missing folder no longer throws, because each entry from it would otherwise repeat both failing loads and the "Cant find base object" error.

I want to record the folder in strLastBaseObject before any load, while it is still spelled as the list has it. strAssetFolder can then keep taking the prefix, so the "Loading base object" message still shows the path that really loaded. The child lookup then runs only when there is a base object; otherwise an error names the child and the folder, and the slot stays null. Only protecting the .name access would stop one throw but still hand null to FindChild and keep the repeated loads. Giving up on the whole list would punish hangers from healthy folders. A null slot is not a new state either: a child missing from a loaded base already leaves one, as does a path without a slash. The rack code takes its hangers from the store, and I should still check that it copes with an empty one.

Take two consecutive entries, bundle0/hangers/wood and bundle0/hangers/wire. If the folder exists nowhere, today the first entry throws and wire is never reached. With the new lines there are two load attempts in all, one "Cant find base object" error, one "Unable to find" error for each child, and two null slots. If the folder exists only under AssetResources/, today each entry makes two attempts, four in total; afterwards the first entry makes two and the second reuses the object.

A test should pin both cases, plus a list where a healthy folder follows the missing one, since goBaseObject must be replaced there and the later template found. It should also cover a bad folder at the end of one call and the start of the next, because both values travel by ref. One small difference remains: an entry that spells out the AssetResources/ prefix right after an unprefixed one that fell back now loads again, which costs one extra load and gives the same object. The method's summary should also say which entries end up with null slots.

@@ -472,7 +472,8 @@
 	/// Each path is split at its last '/' into an asset folder, loaded as a base GameObject, and a
 	/// child name looked up inside it. The base object and its folder are carried by ref, including
 	/// across the two calls in LoadInventory, so consecutive entries from the same folder load it
-	/// once. Paths without '/' leave a null slot.
+	/// once. Paths without '/', entries whose folder cannot be loaded and children that are not
+	/// found leave a null slot.
 	/// </summary>
 	private void LoadHangerObjects( List<string> list, ref GameObject[] ago, ref GameObject goBaseObject, ref string strLastBaseObject )
 	{
@@ -499,12 +500,15 @@
 
 				if( strAssetFolder != strLastBaseObject )
 				{
+					// The folder is recorded before the retry below adds its prefix, and even if
+					// both loads fail, so later entries from the same folder do not load it again.
+					strLastBaseObject = strAssetFolder;
+
 					 goBaseObject = (GameObject)Surreal.ResourcesLoad( strAssetFolder );
 					if( goBaseObject == null )
 					{
 						Debug.LogError( "Cant find base object: " + strAssetFolder );
-						// Retries once with the AssetResources/ prefix, and that prefixed folder
-						// is what gets recorded as the last one loaded.
+						// Retries once with the AssetResources/ prefix.
 						strAssetFolder = "AssetResources/" + strAssetFolder;
 						goBaseObject = (GameObject)Surreal.ResourcesLoad( strAssetFolder );
 					}
@@ -513,17 +517,21 @@
 					{
 						Debug.Log("Loading base object: " + strAssetFolder );
 					}
-
-					// The folder is recorded even if both loads failed, so later entries from the
-					// same folder do not retry.
-					strLastBaseObject = strAssetFolder;
-				}
-				
-				ago[iIndex] = Surreal.FindChild( goBaseObject, strChildFolder );
-			
-				if(ago[iIndex] == null )
-				{
-					Debug.LogError("Unable to find " + strChildFolder + " in "+goBaseObject.name);
+				}
+				
+				if(goBaseObject == null)
+				{
+					// Only this entry goes without a template; the rest of the list still loads.
+					Debug.LogError("Unable to find " + strChildFolder + ", no base object for " + strLastBaseObject);
+				}
+				else
+				{
+					ago[iIndex] = Surreal.FindChild( goBaseObject, strChildFolder );
+					
+					if(ago[iIndex] == null )
+					{
+						Debug.LogError("Unable to find " + strChildFolder + " in "+goBaseObject.name);
+					}
 				}
 			}
 		}
